Code holding a payment request has no direct way to ask whether the payment is scheduled. It must reach into the payment details, which may be absent, and interpret a null date. Let the request and its payment details both answer this safely, without altering the JSON sent.

Whether a payment is scheduled is only implied today. ScheduledPaymentDate is a nullable DateTimeOffset, and its comment says null means no scheduled date was given. Anyone who wants a yes or no has to know that convention, and anyone starting from the request also has to allow for PaymentInfo being null, since it is a plain auto-property with no initial value. The review view model builds a PaymentInfo with its own payment date, so the knowledge is already in the object and just needs a readable form.

I want the answer derived from the date, not stored beside it. A settable flag could disagree with ScheduledPaymentDate, and every place that builds a PaymentInfo would have to maintain it. So PaymentInfo gets a read-only IsScheduled that returns ScheduledPaymentDate.HasValue, and PaymentRequest gets one that delegates to it and treats missing payment details as not scheduled. Delegating keeps the rule in one place.

The main hazard is the payload. Json.NET writes public readable properties by default, so a new boolean would show up as an extra key that the server probably does not expect. Both properties therefore carry JsonIgnore, and the existing keys and the date converter stay as they are. The check is only about presence: a date in the past, or even default(DateTimeOffset), still counts as scheduled, because judging whether a date is sensible is not this type's job.

Take a request whose PaymentInfo has ScheduledPaymentDate set to 1 June 2024. Now a caller must write the null handling and the HasValue test itself; afterwards IsScheduled is true on both objects. With a null date both give false. With PaymentInfo itself null, reading request.PaymentInfo.ScheduledPaymentDate throws a NullReferenceException, while request.IsScheduled gives false. Tests should pin those three cases, plus one that serializes a request and confirms that no isScheduled key appears in any casing at either level.

@@ -111,6 +111,19 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this request is for a scheduled payment.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the payment information has a scheduled date; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsScheduled
+        {
+            // Without payment information there is no date, so the payment is not scheduled.
+            get { return PaymentInfo?.IsScheduled ?? false; }
+        }
+
+        /// <summary>
         /// Gets the custom information.
         /// </summary>
         /// <value>
@@ -146,6 +159,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a scheduled payment date was given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there is a scheduled payment date; otherwise, <c>false</c>.
+        /// </value>
+        [JsonIgnore]
+        public bool IsScheduled
+        {
+            get { return ScheduledPaymentDate.HasValue; }
+        }
+
+        /// <summary>
         /// Gets the payment amount.
         /// </summary>
         /// <value>
